A purchase quality-check bill holds its failure rows as a bare list and has no way to say where they disagree with the inspected lines. Code that checks a bill can only learn that something is off. We want the bill itself to report which inspected lines have a fail quantity their failure rows do not add up to, and which failure rows belong to no line, so users can be pointed at the exact row. Existing checks and stored data stay as they are.

QCFailDetails on the header is a plain auto-property that the mapper ignores, so the bill holds its failure rows in memory and offers nothing more. Anyone who wants to know whether they fit the inspected lines has to work it out outside. The domain validator does this: when CheckIndex is below 1 it asks whether any line has a FailQty different from the Qty sum of the failure rows with the same RelativeRowID. That yields a yes or no, not the line at fault. It also starts from the lines, so that comparison never looks at a failure row whose RelativeRowID matches none of them.

I want the header to answer both questions, because it is the object that owns both lists. Two methods fit better than two properties. The mapper settings here work on properties, so a property would need another IsIgnored mark and would probably also turn up wherever the entity is serialized; a method probably touches neither. I return the rows themselves instead of a message, since wording belongs to the validator and a caller can take the row position or names from the object it gets back. The matching rule stays the one the validator uses, base quantity by RelativeRowID. I leave float quantities out, because a failure row may be kept in a different unit from its line, and summing those could flag rows that are fine.

Take a line with RelativeRowID "r1" and FailQty 5, and failure rows of 2 and 2 for "r1" plus one of 1 for "r9". Today the header gives just the three failure rows. With the change, GetFailQtyMismatchDetails returns the "r1" line, because 5 differs from 4, and GetUnlinkedFailDetails returns the "r9" row if no line carries that value. If the third row is for "r1" as well, the sum is 5 and both results are empty.

Either list can be unset, as neither property has a default. Without Details there are no lines to report, and every failure row counts as unlinked. Without QCFailDetails, each line with a non-zero FailQty is a mismatch, since an absent group sums to 0. A null RelativeRowID needs care: a dictionary would throw on it, while a lookup and a HashSet accept it, so null matches null just as the validator's equality does. Results keep the order of the source lists. Grouping the failure rows once also avoids scanning them again for every line.

The only other thing needed is the System.Linq import. Nothing calls the methods yet, so bills are accepted and refused exactly as before; using them in the validator's message is a separate step. Tests should pin down the example above, a line with FailQty 0 and no failure rows, which must not be reported, both null lists, and a null RelativeRowID on both sides.

@@ -12,6 +12,7 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalviTec.ORM;
 
 namespace TelriDor.Web.CoreModules.Application.Domain.Buy.BuyQCBill.Domain
@@ -105,6 +106,36 @@
         public List<BuyQCFailBillDetailEntity> QCFailDetails { get; set; }
 
         /// <summary>
+        /// Inspected lines whose FailQty differs from the summed Qty of the failure rows with the
+        /// same RelativeRowID, in the order of Details. A line without failure rows is compared to 0.
+        /// </summary>
+        public List<BuyQCBillDetailEntity> GetFailQtyMismatchDetails()
+        {
+            if (Details == null)
+            {
+                return new List<BuyQCBillDetailEntity>();
+            }
+            var failRows = QCFailDetails ?? new List<BuyQCFailBillDetailEntity>();
+            var failQtys = failRows.ToLookup(a => a.RelativeRowID, a => a.Qty);
+            return Details.Where(a => a.FailQty != failQtys[a.RelativeRowID].Sum()).ToList();
+        }
+
+        /// <summary>
+        /// Failure rows whose RelativeRowID is carried by no inspected line, in the order of
+        /// QCFailDetails. Without any inspected lines every failure row is returned.
+        /// </summary>
+        public List<BuyQCFailBillDetailEntity> GetUnlinkedFailDetails()
+        {
+            if (QCFailDetails == null)
+            {
+                return new List<BuyQCFailBillDetailEntity>();
+            }
+            var details = Details ?? new List<BuyQCBillDetailEntity>();
+            var rowIds = new HashSet<string>(details.Select(a => a.RelativeRowID));
+            return QCFailDetails.Where(a => !rowIds.Contains(a.RelativeRowID)).ToList();
+        }
+
+        /// <summary>
         /// Inspection item rows, linked to the header through BillNumberID in the same way as the
         /// other detail lists.
         /// </summary>
